Authenticode checks fail for executables whose full path is longer than the classic Windows path limit. The .NET file APIs open such files without trouble, but the trust check hands the path to WinVerifyTrust as given, and the native side opens the file under the old limit. A properly signed program in a deeply nested folder or on a long UNC share therefore gets no signer, as if it were unsigned. Long paths, local or UNC, should verify like short ones. Short paths, empty paths and paths the caller already wrote in extended form should behave exactly as they do today.

TrustedSigner is the only piece of real logic in this part of the class. It returns null off Windows, otherwise calls Verify with the caller's path and the revocation switch, and turns a missing DLL, missing entry point or cryptographic exception into null. The path goes through untouched. Verify probably copies it into unmanaged memory and stores the pointer in WINTRUST_FILE_INFO.pcwszFilePath, with WTD_CHOICE_FILE in dwUnionChoice, so WinVerifyTrust opens the file by name.

The weakness is in that native open. WinVerifyTrust and the subject interface package behind it open the file with the ordinary Win32 path rules. Unless the process is long-path aware, and that depends on machine policy and the host manifest, any path of MAX_PATH (260 characters, counting the terminating null) or longer fails to open. The result code is then non-zero, Verify reads that as no trust, and the caller gets null for a file that is properly signed. The .NET file APIs hide this limit, because the runtime adds the extended-length prefix itself. A caller that found the executable through Directory or File APIs has no warning that this one call behaves differently.

I fix this in TrustedSigner, not in Verify, because that is where the path enters the class. The marshalling and the WinVerifyTrust calls in Verify then stay exactly as they are. I considered opening the file myself and passing a handle through the hFile field of WINTRUST_FILE_INFO. That would need Verify to change its signature and its marshalling, and it changes how the provider sees the file. Rewriting the string is smaller and keeps everything downstream the same.

The rewrite lives in a small private helper, NativePath. It returns the caller's string unchanged in every case except the one that is broken today. First, an empty string, or one holding an embedded null character, is returned as is, since Path.GetFullPath would throw ArgumentException on both. Today such inputs reach the native call and fail there, and I do not want to turn that into a new exception for callers. Second, a path that is already a device or extended-length path (two separators, then a question mark or a dot, then a separator) is returned as is. Such a path is already outside the limit, and GetFullPath would otherwise mangle it. I check for either kind of separator because the runtime accepts forward slashes in that prefix too.

For everything else I compute the full path with Path.GetFullPath. If it is shorter than MaxPath, I return the original string, not the normalised one. That keeps short relative paths, paths with forward slashes and every other ordinary input byte-for-byte what WinVerifyTrust sees today. Only when the full form reaches 260 characters do I prefix it. A local or drive path gets the plain extended prefix. A UNC path, recognised by its leading double backslash, becomes the extended UNC form with the two leading backslashes dropped. The absolute form is needed because Windows takes an extended-length path literally, without resolving it against the current directory, so a relative one would name the wrong thing.

Two examples. Take the relative path tools\app.exe with the current directory C:\work. The full form, C:\work\tools\app.exe, is 21 characters, below MaxPath, so WinVerifyTrust still receives tools\app.exe, as it does now. Now take C:\builds followed by nested folders that bring the full path to 300 characters. Today the native open fails and TrustedSigner returns whatever Verify returns for an untrusted file, presumably null. With the change the native side receives the same path prefixed with the extended marker, 304 characters, opens it, and a valid signature produces a signer. A 300-character path on \\server\share arrives as the extended UNC form and is opened the same way.

The boundary is exact. The limit includes the terminating null, so 259 characters is the longest path the classic rules accept. I therefore prefix when the full length is 260 or more and leave 259 alone. GetFullPath also removes trailing dots and spaces from the last segment, as Win32 does for normal paths. The prefixed path therefore names the same file the short form would have named, not a literal name ending in a dot.

The helper runs inside the existing try. It throws nothing the filter catches, and I add no exception that callers could not already get. The Windows check still comes first, so other platforms never touch the Windows path rules. The WinVerifyTrust and WTHelper calls inside Verify keep receiving the same structure as before, with only the string behind pcwszFilePath different in the long case.

Comments need to follow the change. The header of the file states what TrustedSigner does before returning a verdict, so it gains a sentence about long paths. The pcwszFilePath field gets a note explaining why the string it points to may carry the extended prefix. The new constants share one comment that names the limit and the prefixes. System.IO has to be imported for Path.

A test should pin down that a signed executable copied into a directory chain whose full path exceeds 260 characters yields the same signer as a short copy. It should do this for a local drive and, where a share is available, for a UNC path. It should check that a path of exactly 259 characters is passed unchanged and one of 260 is prefixed. It should check that relative short paths, already prefixed paths, device paths, an empty string and a string with an embedded null reach Verify exactly as given. And it should check that non-Windows hosts still return null without the path ever being examined.

@@ -3,9 +3,12 @@
  * constants, the two marshalled structures and the WinVerifyTrust and WTHelper entry points.
  * TrustedSigner is the public entry, and a null result means no verdict. It returns null on other
  * operating systems, and also when the verification call throws a missing-DLL, missing-entry-point
- * or cryptographic exception. Any other exception reaches the caller.
+ * or cryptographic exception. Any other exception reaches the caller. Before the check, a path
+ * whose full form reaches the Win32 path limit is rewritten as an absolute extended-length path,
+ * because the native call opens the file under that limit; every other path is passed on as given.
  */
 using System;
+using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Pelritor.Core.Platform;
@@ -18,6 +21,12 @@
 public static partial class Authenticode
 {
     private const nint InvalidWindow = -1;
+
+    // Win32 path limit, counting the terminating null, and the prefixes that lift it.
+    private const int MaxPath = 260;
+    private const string ExtendedPrefix = @"\\?\";
+    private const string ExtendedUncPrefix = @"\\?\UNC\";
+    private const string UncPrefix = @"\\";
 
     // Certificate and signature verification: WINTRUST.H.
     private const uint WTD_UI_NONE = 2;
@@ -71,6 +80,10 @@
         /// structure's size.
         /// </summary>
         public uint cbStruct;
+        /// <summary>
+        /// The native side opens this path under the Win32 path limit unless it is in
+        /// extended-length form, which is why long paths arrive here already prefixed.
+        /// </summary>
         public nint pcwszFilePath;
         public nint hFile;
         public nint pgKnownSubject;
@@ -106,7 +119,8 @@
 
         try
         {
-            return Verify(path, checkRevocation);
+            // WinVerifyTrust opens the file itself, so a long path has to reach it in extended form.
+            return Verify(NativePath(path), checkRevocation);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException
             or System.Security.Cryptography.CryptographicException)
@@ -114,4 +128,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    ///     The form of <paramref name="path"/> to hand to WinVerifyTrust: unchanged, unless its full
+    ///     form reaches MAX_PATH, in which case it becomes an absolute extended-length path.
+    /// </summary>
+    private static string NativePath(string path)
+    {
+        // GetFullPath rejects these; they go to the native call as given and fail there as before.
+        if (string.IsNullOrEmpty(path) || path.Contains('\0'))
+        {
+            return path;
+        }
+
+        // Device and extended-length paths are already exempt from the limit and from normalisation.
+        if (path.Length >= 4 && IsSeparator(path[0]) && IsSeparator(path[1])
+            && (path[2] is '?' or '.') && IsSeparator(path[3]))
+        {
+            return path;
+        }
+
+        var full = Path.GetFullPath(path);
+        if (full.Length < MaxPath)
+        {
+            return path;
+        }
+
+        // An extended-length path is taken literally, so it must be absolute and normalised, and a
+        // UNC share takes the extended UNC form rather than a plain prefix.
+        return full.StartsWith(UncPrefix, StringComparison.Ordinal)
+            ? ExtendedUncPrefix + full[UncPrefix.Length..]
+            : ExtendedPrefix + full;
+
+        static bool IsSeparator(char c) => c is '\\' or '/';
+    }
 }
